The HUD has exactly one look. The throttle meter, the default vehicle image, the targeting tracker and the subsystem markers each have a single sprite per state, so players who struggle to tell normal from don't-shoot, or visible from obstructed, have no alternative. We want an optional high-contrast set of these sprites, with the starting choice made in the Inspector and switchable while the game runs. Widgets already on screen need a way to learn of a switch. Missing high-contrast artwork must fall back to the standard sprites. With the option off, everything stays as it is today.

The configuration hands out each HUD sprite straight from one Inspector slot. TargetingTrackerNormalSprite returns targetingTrackerNormalSprite, TargetingSubsystemObstructedSprite returns targetingSubsystemObstructedSprite, and the throttle meter and default vehicle image work the same way. Nothing sits between the slot and the caller, so there is no point at which a second style of artwork could be chosen. A designer who wants clearer artwork today can only replace the standard sprites for everybody.

This matters most for the targeting pairs. Normal against don't-shoot and visible against obstructed are distinctions the player has to read from a sprite alone, as far as this class is concerned. The throttle sprites probably carry a similar distinction, since PlayerShip picks between index 0 and index 1 of that array. I include the default vehicle image too, so that the set covers the HUD as a whole and does not leave one element in the old style.

The choice belongs behind the existing properties. Callers such as TargetTracking and DamageOverlay already ask this class for a sprite by its role, and the role does not change with the style. If I exposed a second family of properties, each widget would need its own condition, and one that forgot it would quietly keep the standard look. Keeping the names and types of the properties means every existing call compiles as before and picks up the chosen style the next time it reads.

I considered moving the standard sprites into a small serializable type and holding two instances of it, which would be more symmetrical. That would move the saved references to a new path, and the current slots would come up empty in existing scenes until somebody reassigned them. FormerlySerializedAs handles a renamed field, not one moved into a nested object. So the standard slots stay where they are, and only the new artwork lives in a nested serializable type. Its field has an initializer, so the sprite properties can read from it even when nothing has been filled in for it.

The starting choice is a serialized boolean that is false unless someone ticks it. Existing scenes have no saved value for it, so they load with the standard look. With the flag false, both selection helpers return the standard argument before the alternative can have any influence, which includes returning null for a standard slot that is unassigned. That is the compatibility guarantee I care about most.

Single sprites fall back one at a time. If the high-contrast don't-shoot sprite has been drawn but the vehicle image has not, the player gets the first in the new style and the second in the standard one. A blank image would be worse than a mixed style, particularly on a targeting element. The comparison has to be the != null that Unity overloads, because a deleted asset can leave a reference that the ?? operator regards as present. I leave a short comment there, as ?? is the obvious simplification someone might try later.

The throttle array needs a stricter rule. PlayerShip indexes it with 0 and 1, so handing back a shorter alternative would turn missing artwork into an IndexOutOfRangeException. A null element would also leave one throttle state without a picture. I therefore use the high-contrast array only when it has the same length as the standard one and every element is assigned. Otherwise the caller gets the standard array in full.

Merging the two arrays element by element would be the other option, but it needs a new array on each read or a cached one that must be rebuilt. It would also undermine the documented behaviour that the property returns the array itself. Choosing one whole array keeps that sentence true, and the meter's states stay in one style. The comment on the serialized array says this class checks neither length nor order, which stops being accurate for length, so it has to be reworded. The header comment needs the same care, because it says an unassigned slot simply comes back as null.

Take the obstructed subsystem marker with a standard sprite called A and a high-contrast sprite called B. Under the present lines the property returns A, and B has nowhere to be stored. Under the new lines it returns A with the option off and B with it on. If B is left empty and the option is on, it returns A again. If A is empty as well, the result is null, as it is now.

For the throttle meter, suppose the standard array holds two sprites and the high-contrast array holds one. Today index 1 gives the second standard sprite. With the option on, the lengths 1 and 2 differ, so the standard array comes back and index 1 still gives that same sprite. Once the second high-contrast sprite is assigned, the lengths match, the scan finds no gap, and index 1 gives the new artwork. If the second slot exists but is empty, the scan rejects the array and the standard pair is used.

Switching during play raises a separate problem. A property can return a different sprite on the next read, but it cannot change an Image that was given its sprite earlier. I add an event that fires after the flag has taken its new value, so a handler that reads a sprite property gets the new style. Setting the value it already has does nothing, which spares subscribers needless work if an options screen writes it repeatedly. Any widget that assigns its sprite only once will have to subscribe before it follows a live switch. Which ones do that still has to be checked, and until then such a widget simply keeps its sprite until it next asks.

The choice lives on the component, not in a static field. The instance property looks for a new component once the old one is destroyed, and that new one starts from its own Inspector value. Carrying a player's preference across scenes, or saving it, is a job for whatever options code sets the property. I prefer to state that in the comment over inventing a stored setting here. The event belongs to the instance for the same reason, so it does not keep subscribers from an unloaded scene alive through a static reference.

Tests should pin down that all six sprite properties return their standard values with the option off, even when every high-contrast slot is filled. With it on, they should cover a filled slot, an empty slot, and a throttle array that is too short, too long, the right length with a gap, and complete. One more test should count notifications: one for a real change, none for assigning the current value, and the new style already readable inside the handler. Everything can be exercised on a component in an otherwise empty scene.

@@ -2,8 +2,10 @@
  * Holds Inspector-assigned prefabs, sprites, a material, a sound and an animation curve for the
  * ship HUD and targeting visuals, and exposes them through read-only properties. Other code
  * reaches it through the static instance property, which searches the loaded scenes for a
- * GuiConfiguration on demand and caches the result. Nothing here creates, validates or changes
- * these assets, so an unassigned slot simply comes back as null.
+ * GuiConfiguration on demand and caches the result. HUD sprites come in a standard and an
+ * optional high-contrast set, and HighContrastHud decides which one the sprite properties return.
+ * Nothing here creates or changes these assets. An empty high-contrast slot falls back to the
+ * standard sprite, and any other unassigned slot simply comes back as null.
  */
 using System;
 using LORVEVEX.AI;
@@ -31,7 +33,8 @@
 
 		[SerializeField] private Transform throttleMeterPrefab;
 		/// <summary>
-		/// Length and order are fixed in the Inspector, and this class does not check either.
+		/// Length and order are fixed in the Inspector. The high-contrast array must have the same
+		/// length to be used, and the order is not checked.
 		/// </summary>
 		[SerializeField] private Sprite[] throttleMeterSprites;
 		[SerializeField] private Transform debugCubePrefab;
@@ -74,6 +77,25 @@
 		[SerializeField]
 		private AnimationCurve accuracyFromSpread;
 
+		/// <summary>
+		/// Alternative artwork for the HUD sprites above. Every slot is optional.
+		/// </summary>
+		[Serializable]
+		private class HighContrastSprites {
+			public Sprite[] throttleMeter = new Sprite[0];
+			public Sprite defaultVehicleImage;
+			public Sprite targetingTrackerNormal;
+			public Sprite targetingTrackerDontShoot;
+			public Sprite targetingSubsystemVisible;
+			public Sprite targetingSubsystemObstructed;
+		}
+
+		[Header("High contrast")]
+		[SerializeField]
+		private bool highContrastHud;
+
+		[SerializeField] private HighContrastSprites highContrastSprites = new HighContrastSprites();
+
 		public static GuiConfiguration instance {
 			get {
 				// Unity's null check treats a destroyed instance as null, so a new search runs.
@@ -86,6 +108,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after HighContrastHud has changed, so that widgets already on screen can read
+		/// their sprites again.
+		/// </summary>
+		public event System.Action HudSpritesChanged;
+
+		/// <summary>
+		/// Starts with the Inspector value. A new value lasts only as long as this component does.
+		/// </summary>
+		public bool HighContrastHud {
+			get { return highContrastHud; }
+			set {
+				if (highContrastHud == value) {
+					return;
+				}
+
+				highContrastHud = value;
+				HudSpritesChanged?.Invoke();
+			}
+		}
+
+		private Sprite SelectSprite(Sprite standard, Sprite highContrast) {
+			// Unity's null check also catches a deleted asset, which the ?? operator would miss.
+			return highContrastHud && highContrast != null ? highContrast : standard;
+		}
+
+		/// <summary>
+		/// Callers index into the result, so the high-contrast array is used only when it is complete.
+		/// </summary>
+		private Sprite[] SelectSprites(Sprite[] standard, Sprite[] highContrast) {
+			if (!highContrastHud || standard == null || highContrast == null
+				|| highContrast.Length != standard.Length) {
+				return standard;
+			}
+
+			foreach (var sprite in highContrast) {
+				if (sprite == null) {
+					return standard;
+				}
+			}
+
+			return highContrast;
+		}
+
 		public Image AnomalyImagePrefab { get { return anomalyImagePrefab; } }
 		public AudioSource AnomalyDetectedSound { get { return anomalyDetectedSound; } }
 		public Transform GunsLaserPointerDotPrefab { get { return gunsLaserPointerDotPrefab; } }
@@ -96,12 +162,16 @@
 		/// Returns the array itself, so a caller that writes into it changes it for every other
 		/// caller.
 		/// </summary>
-		public Sprite[] ThrottleMeterSprites { get { return throttleMeterSprites; } }
+		public Sprite[] ThrottleMeterSprites {
+			get { return SelectSprites(throttleMeterSprites, highContrastSprites.throttleMeter); }
+		}
 		public Transform DebugCubePrefab { get { return debugCubePrefab; } }
 		public Transform MissileWidgetPrefab { get { return missileWidgetPrefab; } }
 		public GameObject SubsystemIconPrefab { get { return subsystemIconPrefab; } }
 		public GameObject VehicleImagePrefab { get { return vehicleImagePrefab; } }
-		public Sprite DefaultVehicleImageSprite { get { return defaultVehicleImageSprite; } }
+		public Sprite DefaultVehicleImageSprite {
+			get { return SelectSprite(defaultVehicleImageSprite, highContrastSprites.defaultVehicleImage); }
+		}
 
 		public Transform MouseCursorPrefab {
 			get { return mouseCursorPrefab; }
@@ -125,12 +195,20 @@
 
 		public Material WreckMaterial { get { return wreckMaterial; } }
 		public AnimationCurve AccuracyFromSpread { get { return accuracyFromSpread; } }
-        public Sprite TargetingTrackerNormalSprite { get { return targetingTrackerNormalSprite; } }
-        public Sprite TargetingTrackerDontShootSprite { get { return targetingTrackerDontShootSprite; } }
+		public Sprite TargetingTrackerNormalSprite {
+			get { return SelectSprite(targetingTrackerNormalSprite, highContrastSprites.targetingTrackerNormal); }
+		}
+		public Sprite TargetingTrackerDontShootSprite {
+			get { return SelectSprite(targetingTrackerDontShootSprite, highContrastSprites.targetingTrackerDontShoot); }
+		}
 		public ToastMessage ToastMessagePrefab { get { return toastMessagePrefab; } }
 		public BlinkingOverlay BlinkingOverlayPrefab { get { return blinkingOverlayPrefab; } }
-		public Sprite TargetingSubsystemVisibleSprite { get { return targetingSubsystemVisibleSprite; } }
-		public Sprite TargetingSubsystemObstructedSprite { get { return targetingSubsystemObstructedSprite; } }
+		public Sprite TargetingSubsystemVisibleSprite {
+			get { return SelectSprite(targetingSubsystemVisibleSprite, highContrastSprites.targetingSubsystemVisible); }
+		}
+		public Sprite TargetingSubsystemObstructedSprite {
+			get { return SelectSprite(targetingSubsystemObstructedSprite, highContrastSprites.targetingSubsystemObstructed); }
+		}
 		public Transform TargetingSubsystemMarkerPrefab { get { return targetingSubsystemMarkerPrefab; } }
 	}
 }
